Several reward tests ignore the replies of the requests they build on: buying the luxury key, redeeming a coupon, registering and claiming a weekly fish, taking a more-games reward or a gift. When one of those is refused, the test carries on and fails later on a count or a different code, pointing at the wrong place. Where refusals are checked, a mismatch shows only two bare numbers. A failed preparatory request should stop the test where it happens, and these failures should name the request and the server's error, with no existing check weakened.

The weakness is easiest to see in the test about rewards already taken. It registers a weekly fish, claims it, takes a more-games reward, redeems a coupon and takes a gift, and it throws away every one of those replies. What it keeps are the second attempts and the claim for a fish it never registered. The whole point of a second attempt is that the first one worked, yet nothing in the test says so.

Suppose the registration is refused. The first `Weekly(fish)` is then probably refused as well, and so is the second. The test only notices at the end, where `weeklyAgain` is compared with `ERR_REWARD_ALREADY_PAID` and carries some other code. The report blames the repeat claim, while the broken step is two requests earlier. With a check on each preparatory reply, the same situation stops at the registration and says "Registering the weekly fish must succeed", followed by what the server answered.

The key test has the same shape. `GameWorld.ShopBuy(13)` is called and its reply dropped. If the purchase is refused, `ChestEnter` and `Luxury` still run, and the first complaint is that `withKey["luxury"]` is not 1. That reads like a fault in the chest, when the shop is what refused. Checking the purchase reply puts the failure on the purchase. The test that takes one gift alone has the same gap: a refused coupon leaves the gift list without its expected first entry, so indexing `Gifts()[0]` is what would break.

The second half of the problem is the wording. Comparing two longs with `Assert.Equal` yields an expected number and an actual number. The refusal checks cast an `eServerError` member to long, so even the expected side loses its name on the way into the message. Take the fourth luxury open, `noAdLeft`, and suppose the server wrongly accepts it with 1000. Today the report is the number of `ERR_NOT_ENOUGH_LUXURY_BOX_KEY` against 1000, and I have to look up the first to know what was wanted. Under the new check the message says that opening a chest with no ad left must be refused with that number and that member name, but the server answered 1000 (success).

I want two small assertions, one for a reply that must succeed and one for a reply that must be refused with a given error, both taking a short description of the request. They share a formatter that turns a code into text. I pass the enum member itself to the refusal check, so the cast to long happens in one place and the name is still there when the message is built. The comparison stays exact equality on the code, so neither check accepts anything that the present ones reject.

The formatter needs care with codes that have no member. Casting an arbitrary long to an enum does not throw in C#, and the text of an undefined value is just its number. If the server sends 1234 and no member has that value, the message reads "1234 (1234)", which is clumsy but truthful. I handle 1000 separately and call it success, since these tests already treat it that way and I do not want to depend on the enum having a member for it. Printing the number next to the name also covers the case where two members share a value and the runtime picks one of them.

An alternative is to wrap every request helper so that it throws on any refusal. That does not fit here, because `Weekly`, `MoreGamesReward`, `BookReward` and `Luxury` are used for attempts that are supposed to be refused as well as for ones that must work. The expectation belongs to the call site. Another option is to collect all replies and compare them at the end, but by then the later requests have already run on a broken state. For the preparatory steps I check immediately, and I leave the comparisons of the actual subject at the end of each test, where the file groups them.

The shared fishing setup has a subtler case. It finishes with `GameWorld.ReceiveAll()` and ignores the result, although its own comment says that later gift listings depend on the box being cleared. Demanding a success code there is tempting, but if the catches happen to bring no level-up there is nothing to take, and I am not sure the server calls that a success. What the callers rely on is an empty box, so that is what I assert, by listing the gifts once more. If a gift stays behind, the setup fails right there and a later `Assert.Single` does not take the blame.

In the same setup, each catch is either put into the tank or sold, and that reply is already checked, but the failure says neither which fish nor which cast it was. The loop runs until fish 1, 2 and 3 have all been caught, so the number of casts varies. Including `fish_idx` and `victory` makes a failure there traceable. For fish 2 on the fifth cast, the message begins "Keeping or selling fish 2 on cast 5 must succeed".

The three ad opens in the refusal test also sit in a loop and currently share one line, so a failure does not tell which of them broke. The loop counter starts at 0, so I add one to it in the description and the opens read as 1 to 3. That matters because a failure on the third open suggests the account starts with fewer ads, while a failure on the first points at the chest request itself.

Nothing about the requests, their order or their arguments needs to change, apart from the additional gift listing at the end of the setup. I expect that listing to be a plain read, and the setup's callers should not notice it. The gift listing helper itself already insists on success, so it only moves to the named form, and a failure anywhere in these tests then reads "Gifts must succeed" with the server's answer behind it.

These assertions are themselves the test code, so I do not add tests for them. What has to hold is that the refused claims are still compared with exactly the same members as before: already paid for the weekly fish, can-not-reward for the unregistered fish and the repeated more-games claim, and gift-not-exist for the second take. The counts at the end of the refusal tests stay too, because a correct code with an extra gift would still be a fault.

@@ -36,8 +36,40 @@
 		// Every listing must succeed, so a failed request fails the test here and not later as a
 		// wrong count.
 		IDictionary reply = GameWorld.Send((go, cb) => Packet.Gifts(0, "", go, cb));
-		Assert.Equal(1000L, GameWorld.Code(reply));
+		AssertOk(reply, "Gifts");
 		return (IList)reply["gifts"];
+	}
+
+	/// <summary>
+	/// Words a reply code for a failure message: the number and the eServerError member of that
+	/// value. A code without a member shows its number twice.
+	/// </summary>
+	static string Describe(long code)
+	{
+		return code == 1000L ? "1000 (success)" : code + " (" + (eServerError)code + ")";
+	}
+
+	/// <summary>
+	/// Fails the test at once when a request it builds on did not succeed, naming the request and
+	/// the server's error.
+	/// </summary>
+	static void AssertOk(IDictionary reply, string request)
+	{
+		long code = (long)GameWorld.Code(reply);
+		Assert.True(code == 1000L,
+			request + " must succeed, but the server answered " + Describe(code) + ".");
+	}
+
+	/// <summary>
+	/// Fails the test unless the request was refused with exactly the expected error, naming both
+	/// that error and the one the server gave.
+	/// </summary>
+	static void AssertRefused(eServerError expected, IDictionary reply, string request)
+	{
+		long code = (long)GameWorld.Code(reply);
+		Assert.True(code == (long)expected,
+			request + " must be refused with " + Describe((long)expected)
+				+ ", but the server answered " + Describe(code) + ".");
 	}
 
 	static IDictionary Weekly(long fishIdx)
@@ -90,11 +122,14 @@
 			IDictionary kept = (string)fish["fish_type"] == "m"
 				? GameWorld.PutIntoTank()
 				: GameWorld.Send((go, cb) => Packet.FishingSell(0, "", false, go, cb));
-			Assert.Equal(1000L, GameWorld.Code(kept));
+			AssertOk(kept, "Keeping or selling fish " + fish["fish_idx"] + " on cast " + victory);
 		}
 		// Taking the level-up gifts here lets later Gifts listings hold only what the test itself
 		// causes, as the Assert.Single checks after a book reward rely on.
 		GameWorld.ReceiveAll();
+		// The empty box is checked and not the reply code, since catches that brought no level-up
+		// leave nothing to take.
+		Assert.Empty(Gifts());
 	}
 
 	[Fact]
@@ -170,7 +205,7 @@
 		GameWorld.Boot();
 		GameWorld.Login();
 		// Shop row 13 gives one luxury key, which ChestEnter reports as luxury 1.
-		GameWorld.ShopBuy(13);
+		AssertOk(GameWorld.ShopBuy(13), "Buying the luxury key");
 		IDictionary withKey = ChestEnter();
 		IDictionary opened = Luxury();
 
@@ -231,12 +266,12 @@
 		// Three ad opens succeed, and the fourth gets the same key error as the ten-chest open.
 		for (int ad = 0; ad < 3; ad++)
 		{
-			Assert.Equal(1000L, GameWorld.Code(Luxury()));
+			AssertOk(Luxury(), "Opening a chest for ad " + (ad + 1));
 		}
 		IDictionary noAdLeft = Luxury();
 
-		Assert.Equal((long)eServerError.ERR_NOT_ENOUGH_LUXURY_BOX_KEY, GameWorld.Code(ten));
-		Assert.Equal((long)eServerError.ERR_NOT_ENOUGH_LUXURY_BOX_KEY, GameWorld.Code(noAdLeft));
+		AssertRefused(eServerError.ERR_NOT_ENOUGH_LUXURY_BOX_KEY, ten, "Opening ten chests without a key");
+		AssertRefused(eServerError.ERR_NOT_ENOUGH_LUXURY_BOX_KEY, noAdLeft, "Opening a chest with no ad left");
 		// Only the three ad opens left gifts.
 		Assert.Equal(3, Gifts().Count);
 	}
@@ -307,9 +342,9 @@
 		IDictionary first = BookReward(1, 1);
 		IDictionary again = BookReward(1, 1);
 
-		Assert.Equal((long)eServerError.ERR_CAN_NOT_REWARD, GameWorld.Code(incomplete));
-		Assert.Equal(1000L, GameWorld.Code(first));
-		Assert.Equal((long)eServerError.ERR_REWARD_ALREADY_PAID, GameWorld.Code(again));
+		AssertRefused(eServerError.ERR_CAN_NOT_REWARD, incomplete, "Claiming incomplete book 3");
+		AssertOk(first, "Claiming book 1");
+		AssertRefused(eServerError.ERR_REWARD_ALREADY_PAID, again, "Claiming book 1 again");
 		// The refused claims added no gift.
 		Assert.Single(Gifts());
 	}
@@ -403,7 +438,7 @@
 	{
 		GameWorld.Boot();
 		GameWorld.Login();
-		GameWorld.Coupon("WELCOMEANGLER");
+		AssertOk(GameWorld.Coupon("WELCOMEANGLER"), "Redeeming the coupon");
 		// Gifts()[0] is the 30-cash gift, given the order shown in the previous test.
 		long cashGift = (long)((IDictionary)Gifts()[0])["idx"];
 		IDictionary one = GameWorld.Send((go, cb) => Packet.GiftReceive(0, "", cashGift, go, cb));
@@ -426,11 +461,11 @@
 		GameWorld.Boot();
 		GameWorld.Login();
 		IDictionary unknown = GameWorld.Coupon("NOSUCHCODE");
-		GameWorld.Coupon("WELCOMEANGLER");
+		AssertOk(GameWorld.Coupon("WELCOMEANGLER"), "Redeeming the coupon");
 		IDictionary used = GameWorld.Coupon("WELCOMEANGLER");
 
-		Assert.Equal((long)eServerError.ERR_INVALID_COUPON_CODE, GameWorld.Code(unknown));
-		Assert.Equal((long)eServerError.ERR_USED_COUPON_CODE, GameWorld.Code(used));
+		AssertRefused(eServerError.ERR_INVALID_COUPON_CODE, unknown, "Redeeming an unknown coupon");
+		AssertRefused(eServerError.ERR_USED_COUPON_CODE, used, "Redeeming the coupon again");
 		// Only the one accepted redemption added gifts, which gives two.
 		Assert.Equal(2, Gifts().Count);
 	}
@@ -444,23 +479,26 @@
 		long fish = (long)((IDictionary)weekly[0])["fish_idx"];
 		// other is never registered, so its reward is refused as not earned.
 		long other = (long)((IDictionary)weekly[1])["fish_idx"];
-		GameWorld.Send((go, cb) => Packet.WeeklyFishesRegist(0, "", go, fish, 7, cb));
-		Weekly(fish);
+		// Each first claim must succeed, or the refusal of the second one would prove nothing.
+		IDictionary regist = GameWorld.Send((go, cb) => Packet.WeeklyFishesRegist(0, "", go, fish, 7, cb));
+		AssertOk(regist, "Registering the weekly fish");
+		AssertOk(Weekly(fish), "Claiming the weekly fish");
 		IDictionary weeklyAgain = Weekly(fish);
 		IDictionary unaccomplished = Weekly(other);
-		MoreGamesReward(1);
+		AssertOk(MoreGamesReward(1), "Taking more-games reward 1");
 		// A second more-games reward while its timer runs gets ERR_CAN_NOT_REWARD, not the
 		// already-paid code.
 		IDictionary moreGamesAgain = MoreGamesReward(1);
-		GameWorld.Coupon("WELCOMEANGLER");
+		AssertOk(GameWorld.Coupon("WELCOMEANGLER"), "Redeeming the coupon");
 		long gift = (long)((IDictionary)Gifts()[0])["idx"];
-		GameWorld.Send((go, cb) => Packet.GiftReceive(0, "", gift, go, cb));
+		IDictionary giftTaken = GameWorld.Send((go, cb) => Packet.GiftReceive(0, "", gift, go, cb));
+		AssertOk(giftTaken, "Taking the gift");
 		// A gift that has already been taken no longer exists, so taking it again is refused.
 		IDictionary giftAgain = GameWorld.Send((go, cb) => Packet.GiftReceive(0, "", gift, go, cb));
 
-		Assert.Equal((long)eServerError.ERR_REWARD_ALREADY_PAID, GameWorld.Code(weeklyAgain));
-		Assert.Equal((long)eServerError.ERR_CAN_NOT_REWARD, GameWorld.Code(unaccomplished));
-		Assert.Equal((long)eServerError.ERR_CAN_NOT_REWARD, GameWorld.Code(moreGamesAgain));
-		Assert.Equal((long)eServerError.ERR_USER_GIFT_NOT_EXIST, GameWorld.Code(giftAgain));
+		AssertRefused(eServerError.ERR_REWARD_ALREADY_PAID, weeklyAgain, "Claiming the weekly fish again");
+		AssertRefused(eServerError.ERR_CAN_NOT_REWARD, unaccomplished, "Claiming an unregistered weekly fish");
+		AssertRefused(eServerError.ERR_CAN_NOT_REWARD, moreGamesAgain, "Taking more-games reward 1 again");
+		AssertRefused(eServerError.ERR_USER_GIFT_NOT_EXIST, giftAgain, "Taking the gift again");
 	}
 }
